The pool's starting stock is fixed in code: ten coins, ten flying coins, ten info texts and three diamonds, whatever the scene needs. It also only ever grows. After a busy moment, every extra instance stays hidden in the hierarchy for as long as the pool lives. I want both to be adjustable per kind in the inspector: how many instances are created up front, and how many idle ones are kept, with any surplus destroyed when it comes back. Scenes that set nothing must behave exactly as today, and a limit must never eat into the starting stock.

Init decides the starting stock with two literal loop bounds. The first loop runs ten times and creates a coin, a flying coin and an info text on each pass; the second runs three times and creates a diamond. The three kinds in the first loop can't be tuned apart from each other, and changing any number means recompiling.

The other half of the problem is on the way back. Each of the four handlers hides the finished object, takes it out of its active list and adds it to its idle list unconditionally. Since a getter creates one more instance when its idle list is empty, a pool's size is the larger of its starting stock and the highest number ever in use at once, and nothing brings it down again.

Take coins with the present code. Init leaves 10 idle. If 25 are in use at the same moment, 15 more get instantiated, and when all 25 have signalled, the idle list holds 25. They sit deactivated under their parent from then on, even if the game never again needs more than five at a time.

So I want two numbers per kind: a prewarm count and an idle limit. The same burst with a prewarm count of 10 and a limit of 12 then ends differently. The first 12 returning coins find fewer than 12 idle and are kept; the other 13 are destroyed. With the limit left at 0, all 25 stay, as they do now.

The defaults carry the compatibility promise. The prewarm counts start at 10, 3, 10 and 10, matching the literals, and every limit starts at 0, meaning no limit. I use plain serialized ints with initializers because Unity keeps the initializer value for a field that a saved scene or prefab knows nothing about, so an existing setup loads with today's numbers.

The creation order in Init needs some care. Today the first loop interleaves the kinds: coin, flying coin, text, then again. Instances that share a parent get their sibling order from creation order, and under a canvas that order decides what draws on top. Four separate loops would read more simply, but would group instances by kind and could change the layering without anyone asking for it.

I therefore keep one shared loop, run it up to the largest of the three counts and let each kind drop out once its own count is reached. With 10, 10 and 10, every pass creates all three, exactly as before. With 4 coins, 10 flying coins and 6 texts, passes 0 to 3 create all three, passes 4 and 5 skip the coin, and passes 6 to 9 create only a flying coin. Diamonds keep their own loop afterwards.

A limit smaller than the prewarm count is an easy mistake to make in the inspector. Taken literally, a prewarm count of 10 with a limit of 5 would destroy every returning coin until only 5 idle ones were left, throwing away stock that was just paid for at start-up. HasIdleRoom therefore compares against the larger of the two numbers, so 5 behaves as 10 there. A negative limit is treated like 0, and a negative prewarm count simply creates nothing.

I put this rule in one small static helper that takes three ints, and leave the add-or-destroy choice in each handler. A generic return method over all four kinds is tempting, but the file deliberately spells out each kind with its own handler, and folding them together would be a refactoring on top of the feature. What matters is that the rule about zero and the prewarm floor exists only once.

I also considered trimming on a timer, or destroying surplus idle objects in a sweep. Both need an update loop or an extra call from outside, and the moment an object returns is already the only point where an idle list grows past its stock. Deciding there is enough. The cost is that a game which regularly peaks above its limit instantiates and destroys the surplus each time, which is a good reason to leave the limit off by default.

Destroying an object from inside its own finishing callback is safe in Unity terms. Destroy takes effect at the end of the frame, so whatever the object still does after signalling runs on a live instance. The handler has already deactivated it and taken it out of the active list by then, so the pool holds no reference to it. The event subscriptions on flying coins and texts live on the object and vanish with it.

What does change once a limit is set is the fate of a reference kept after an object has finished. Today it points at a hidden instance; with a limit it may point at a destroyed one. The cat code fetches flying coins and texts, the money generator fetches coins and diamonds, and whether any of them holds on to an object after its effect ends still has to be checked before someone turns a limit on. Init keeps its empty parameter list, so the game controller starts the pool as before.

The coin handler's comment warns that a second signal for the same coin lists it twice as idle. That weakness stays, and I leave it alone because it is a separate question. With a limit, though, the second signal may find the list full and only destroy the coin, so the wording becomes that it could list it twice, and it also mentions destruction. The header comment at the top needs the same honesty about the configurable stock and about what a handler does.

A test belongs in play mode, since Destroy is not meant for edit mode, and it should wait a frame before counting children. It should pin that untouched settings give 10, 3, 10 and 10 instances with coins and flying coins created in the same interleaved order, and that 25 coins out and back leave 25 with limit 0, 12 with limit 12 and 10 with limit 5. The same return check is worth repeating for the other three kinds, because each handler passes its own numbers and a mixed-up field would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Pools four kinds of effect objects: coins, diamonds, flying coins and info texts. Each kind has
  * a pair of lists, one holding idle instances and one holding handed-out ones. Init stores this
- * component in the static reference that the static getters use. It then prewarms ten instances of
- * each kind except diamonds, which get three. A getter creates one more instance when its idle
- * list is empty. Each object reports that it has finished through a callback or event wired at
- * creation, and the handler hides it and moves it back to the idle list.
+ * component in the static reference that the static getters use. It then prewarms each kind with
+ * the count set in the inspector, by default ten instances of each kind except diamonds, which get
+ * three. A getter creates one more instance when its idle list is empty. Each object reports that
+ * it has finished through a callback or event wired at creation, and the handler hides it and moves
+ * it back to the idle list. If an idle limit is set for the kind and the idle list is full, the
+ * handler destroys the object instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,25 @@
     [SerializeField] private Transform flyingCoinParent;
     [SerializeField] private GameObject flyingCoinPrefab;
     [SerializeField] private GameObject textInfoPrefab;
+
+    /// <summary>
+    /// How many instances of each kind Init creates up front.
+    /// </summary>
+    [Header("Prewarmed instances")]
+    [SerializeField] private int coinPrewarmCount = 10;
+    [SerializeField] private int diamondPrewarmCount = 3;
+    [SerializeField] private int flyingCoinPrewarmCount = 10;
+    [SerializeField] private int textInfoPrewarmCount = 10;
+
+    /// <summary>
+    /// How many idle instances of each kind are kept when handed-out ones come back. Zero means no
+    /// limit. A limit below the prewarm count of the same kind is raised to that count.
+    /// </summary>
+    [Header("Idle limits (0 = no limit)")]
+    [SerializeField] private int coinIdleLimit = 0;
+    [SerializeField] private int diamondIdleLimit = 0;
+    [SerializeField] private int flyingCoinIdleLimit = 0;
+    [SerializeField] private int textInfoIdleLimit = 0;
 
     /// <summary>
     /// Each idle list holds deactivated instances ready to hand out. The matching active list holds
@@ -35,12 +56,19 @@
 
     public void Init() {
         current = this;
-        for (int i = 0; i < 10; i++) {
-            CreateCoin();
-            CreateFlyingCoin();
-            CreateTextInfo();
+
+        // One shared loop keeps the kinds interleaved, so the sibling order under a common parent
+        // does not depend on how the counts are split up.
+        int rounds = Mathf.Max(coinPrewarmCount, flyingCoinPrewarmCount, textInfoPrewarmCount);
+        for (int i = 0; i < rounds; i++) {
+            if (i < coinPrewarmCount)
+                CreateCoin();
+            if (i < flyingCoinPrewarmCount)
+                CreateFlyingCoin();
+            if (i < textInfoPrewarmCount)
+                CreateTextInfo();
         }
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < diamondPrewarmCount; i++)
             CreateDiamond();
     }
 
@@ -90,13 +118,17 @@
     }
 
     /// <summary>
-    /// Runs when a coin signals through CoinShowedAction that its display has ended. Add does not
-    /// check for duplicates, so a second signal for the same coin would list it twice as idle.
+    /// Runs when a coin signals through CoinShowedAction that its display has ended. The coin
+    /// becomes idle again, or is destroyed when the idle list is full. Add does not check for
+    /// duplicates, so a second signal for the same coin could list it twice as idle.
     /// </summary>
     private void CoinShowedHandler(CoinObjectScript coin) {
         coin.gameObject.SetActive(false);
         activeCoinObjects.Remove(coin);
-        poolCoinObjects.Add(coin);
+        if (HasIdleRoom(poolCoinObjects.Count, coinIdleLimit, coinPrewarmCount))
+            poolCoinObjects.Add(coin);
+        else
+            Destroy(coin.gameObject);
     }
 
     private void CreateDiamond() {
@@ -123,7 +155,10 @@
     private void DiamondShowedHandler(DiamondObjectScript diamond) {
         diamond.gameObject.SetActive(false);
         activeDiamondObjects.Remove(diamond);
-        poolDiamondObjects.Add(diamond);
+        if (HasIdleRoom(poolDiamondObjects.Count, diamondIdleLimit, diamondPrewarmCount))
+            poolDiamondObjects.Add(diamond);
+        else
+            Destroy(diamond.gameObject);
     }
 
     /// <summary>
@@ -155,7 +190,10 @@
     private void FlyingCoinShowedHandler(FlyingObjectScript flyingCoin) {
         flyingCoin.gameObject.SetActive(false);
         activeFlyingCoinObjects.Remove(flyingCoin);
-        poolFlyingCoinObjects.Add(flyingCoin);
+        if (HasIdleRoom(poolFlyingCoinObjects.Count, flyingCoinIdleLimit, flyingCoinPrewarmCount))
+            poolFlyingCoinObjects.Add(flyingCoin);
+        else
+            Destroy(flyingCoin.gameObject);
     }
 
     /// <summary>
@@ -188,6 +226,21 @@
     private void TextInfoShowedHandler(TextObjectScript textInfo) {
         textInfo.gameObject.SetActive(false);
         activeTextInfoObjects.Remove(textInfo);
-        poolTextInfoObjects.Add(textInfo);
+        if (HasIdleRoom(poolTextInfoObjects.Count, textInfoIdleLimit, textInfoPrewarmCount))
+            poolTextInfoObjects.Add(textInfo);
+        else
+            Destroy(textInfo.gameObject);
+    }
+
+    /// <summary>
+    /// Tells whether a returning instance may stay idle. A limit of zero or less keeps every
+    /// instance. The prewarm count is the lower bound of any other limit, so returning objects
+    /// never wear down the starting stock.
+    /// </summary>
+    private static bool HasIdleRoom(int idleCount, int idleLimit, int prewarmCount) {
+        if (idleLimit <= 0)
+            return true;
+
+        return idleCount < Mathf.Max(idleLimit, prewarmCount);
     }
 }
